The item selection dialog always lists every shop item of the requested kind, whether or not the player has any. A screen that only wants to offer what the player can use right now cannot ask for that, so the usable items sit among ones that must be bought first.

Let the code that opens the dialog ask for owned items only. In that mode an item should also leave the list once the player's last one is gone, even if the shop sells it, and going back should keep the restriction. Screens that do not ask for it must see exactly what they see today.

Today an item that passes the attribute checks is listed under a two-part rule: either `IsShopItem` is true, or a `Category` other than `None` is set and `CountItems` is above zero. The first half wins outright, so a shop item appears even when the player holds none. Nothing in `DialogArguments` lets a caller say otherwise, since it carries only a kind, a filter, a category and a lord.

The category might look like the natural place to express this, but it does not fit. The resource bars already open the dialog with the `Resource` category, while the lord shop and the guild screens use `Shop`, and both sets of callers get unowned shop items today. Giving one of those values a stricter meaning would silently change an existing screen. The category is also probably read by the action dialog for its own purposes, so I want the restriction to be a separate choice that defaults to off.

I therefore add an `OwnedOnly` field to `DialogArguments` and a trailing optional `ownedOnly` parameter to `Create`, defaulting to false. Existing calls pass five arguments and keep compiling as they are. An overload would do the same job, but it would add a second entry point that only forwards, and an optional argument says it more plainly. Because the flag travels inside the arguments object, and back navigation builds its fresh dialog from those same arguments, the restriction survives going back with no extra work.

Filtering when the list is filled is only half the job. When the action dialog closes, the refresh drops an entry only if it is not a shop item and its count is zero. In an owned-only list, using up the last copy of a shop item would leave a badge for something the player no longer has, which contradicts what the caller asked for. So the fill and the refresh need the same answer to the same question, and I put that answer in one method, `__isListed`, instead of adding the flag to two conditions that are already written differently.

The method first returns true for a shop item when the flag is off, which is today's first half. Otherwise it requires a count above zero, and a non-shop item must also have a category. I keep the category requirement for non-shop items even in owned-only mode: the flag is meant to narrow the list, never to bring in items that a call without a category leaves out. The order of the checks also means that with the flag off, shop items are still accepted without asking for a count.

Take a shop item the player holds zero of, with the `Resource` category. The present condition is true because of `IsShopItem`, so it is listed; the new one gives the same result with the flag off, and with it on the count of zero makes it false. Now take a shop item held once and then used up in the action dialog. The present refresh sees `IsShopItem` and keeps it. With the flag on, `__isListed` returns false, the entry is removed and `refresh` is set.

The refresh has to stay equivalent for callers that leave the flag off. A non-shop item only gets into the list when a category is set, and that category does not change while the dialog is open, so for such an entry `__isListed` is false exactly when the count has dropped to zero. A shop entry is always kept. That matches the present test. An owned-only list can end up empty if the player holds nothing suitable; I leave that as an empty list, and a caller that wants to avoid it can check before opening the dialog.

A test should pin down four combinations of shop item and ownership with the flag off and on, plus a non-shop item with category `None`, which must stay out either way. It should also cover a shop item whose count falls from one to zero between opening and refreshing: kept with the flag off, dropped with it on. The comment at the top of the file describes both the listing rule and the dropping rule, so it has to mention the new mode as well.

@@ -1,10 +1,11 @@
 /*
  * Lists, as badges, the items of one attribute kind, optionally narrowed by a sub-attribute. An
  * item is listed if it is sold in the shop, or if a category is given and the player owns at least
- * one. SetupContent reads the DialogArguments passed through CreateDialog, fills and sorts an
+ * one. With OwnedOnly set, shop items are listed only while the player owns at least one, too.
+ * SetupContent reads the DialogArguments passed through CreateDialog, fills and sorts an
  * observable list, and hands it to the badge view. Picking a badge opens an ItemActionDialog2 near
- * it; when that closes, non-shop items the player no longer owns are dropped. Back navigation
- * builds a fresh dialog from the same arguments.
+ * it; when that closes, items that no longer meet these rules are dropped. Back navigation builds
+ * a fresh dialog from the same arguments.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public Int32 Filter;
         public ItemActionDialog2.ItemSource Category;
         public SH.Model.LordInfo Lord;
+        // When set, shop items the player does not own are left out as well.
+        public Boolean OwnedOnly;
     }
 
     private DialogArguments _Params;
@@ -67,12 +70,7 @@
                     }
                 }
 
-                // Shop items are always kept. Other items are kept only when a category is set and
-                // the player holds at least one.
-                if (
-                    (bii.IsShopItem) ||
-                    (_Params.Category != ItemActionDialog2.ItemSource.None && Player.Current.CountItems(bii.ItemType) > 0)
-                    )
+                if (__isListed(bii))
                 {
                     _List.Add(bii);
                 }
@@ -114,7 +112,7 @@
         // into slot j is checked too.
         while (j < _List.Count)
         {
-            if (!_List[j].IsShopItem && Player.Current.CountItems(_List[j].ItemType) == 0)
+            if (!__isListed(_List[j]))
             {
                 _List.RemoveAt(j);
                 refresh = true;
@@ -165,14 +163,34 @@
         ResourceHelper.DestroyAndClear(ref _List);
     }
 
-    public static ItemSelectionDialog Create(Mineria.GUI.IHostingDialog h, Int32 Attribute, Int32 SubAttribute, SH.Model.LordInfo Lord, ItemActionDialog2.ItemSource category)
+    /// <summary>
+    /// Tells whether an item that matches the attribute filters belongs in the list.
+    /// </summary>
+    private Boolean __isListed(ItemData item)
+    {
+        // Shop items need no stock unless the dialog is limited to owned items.
+        if (item.IsShopItem && !_Params.OwnedOnly)
+        {
+            return true;
+        }
+
+        // Otherwise the player must hold at least one; non-shop items also need a category.
+        return (item.IsShopItem || _Params.Category != ItemActionDialog2.ItemSource.None) &&
+            Player.Current.CountItems(item.ItemType) > 0;
+    }
+
+    /// <summary>
+    /// Creates and hosts the dialog. Set ownedOnly to leave out shop items the player does not own.
+    /// </summary>
+    public static ItemSelectionDialog Create(Mineria.GUI.IHostingDialog h, Int32 Attribute, Int32 SubAttribute, SH.Model.LordInfo Lord, ItemActionDialog2.ItemSource category, Boolean ownedOnly = false)
     {
         var bagDialog = Mineria.GUI.UIDialog.CreateDialog<ItemSelectionDialog>(h, StringTable.Get(-474656287), new DialogArguments()
         {
             Kind = Attribute,
             Filter = SubAttribute,
             Lord = Lord,
-            Category = category
+            Category = category,
+            OwnedOnly = ownedOnly
         });
         h.HostDialog(bagDialog);
 
